Client code that adds a report or asks for a record's reports has to set each request field separately, and nothing flags one that was missed. Let callers supply everything either request needs in a single step, so that incomplete requests are caught at compile time.

Both requests are plain property bags. The add request has ReportInfo next to its ids, and the list request has TerminalRecordId next to the user id. The only helper on each is a static Convert that starts from an existing Message, which serves the receiving side. The client manager takes both requests from MessagePool.GetMessage, so it starts with an instance and presumably assigns the properties one after another. Nothing in the types says which assignments belong together, and leaving one out compiles cleanly.

I give each class an instance method, FillRequest, that takes its declared values as required parameters. A constructor with parameters or a static factory would be the more usual shape, but callers get their instance from the pool, so the method has to work on an object that already exists. It also rules out a constructor that would replace the parameterless one the pool probably relies on. The properties keep their public setters and their tags, so existing assignments still compile and the wire format does not move.

Take a caller who sets UserId to "u1" and a report but forgets the record id. Today that builds, and TerminalRecordId keeps whatever the instance holds, which is null on a fresh one. With the new method, FillRequest("u1", report) does not compile because an argument is missing, while FillRequest("u1", "r7", report) leaves UserId as "u1", TerminalRecordId as "r7" and ReportInfo as that report. On the list request, FillRequest("u1", "r7") sets the two ids the same way.

The weak spot is that the two ids are both strings, so swapping them still compiles. I keep the same order in both methods and say so in the comments; named arguments help where it matters. The methods only assign and do not judge the values, so a null passed on purpose behaves as it does through the setters. A test should fill each request with distinct values and check every property, which pins the order, and then refill the same instance to show that the earlier values are replaced.

@@ -32,6 +32,17 @@
         /// </summary>
         [MessageMember(ReportTagId.NewReportInfo)]
         public NewReportInfoMessage ReportInfo { get; set; }
+
+        /// <summary>
+        /// Sets every member declared here in one call, for a request taken from the message pool.
+        /// The two ids come in the same order as in NewGetReportsRequest.FillRequest.
+        /// </summary>
+        public void FillRequest(string userId, string terminalRecordId, NewReportInfoMessage reportInfo)
+        {
+            UserId = userId;
+            TerminalRecordId = terminalRecordId;
+            ReportInfo = reportInfo;
+        }
 
         public static NewAddReportRequest Convert(Message message)
         {
@@ -75,6 +86,15 @@
         [MessageMember(ReportTagId.TerminalRecordId)]
         public string TerminalRecordId { get; set; }
 
+        /// <summary>
+        /// Sets both keys in one call, in the same order as NewAddReportRequest.FillRequest.
+        /// </summary>
+        public void FillRequest(string userId, string terminalRecordId)
+        {
+            UserId = userId;
+            TerminalRecordId = terminalRecordId;
+        }
+
         public static NewGetReportsRequest Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<NewGetReportsRequest>(message);
